A loaded schema can say that it was renamed or moved to another package, but not what its name or package was before. It also says nothing when its parent, or the choice to extend that parent, was changed. Code that cleans up after a rename, or reacts to a changed inheritance, has to read old column values by their string names. Let a schema report its loaded name, package and parent, and whether its inheritance changed. A schema without loaded values should report empty ones and no change. Existing rename and move answers must stay as they are.

The schema already has a small notion of change against its loaded row. IsRenamed checks that the Name column is loaded and compares its old value with Name, and IsMoved does the same for SysPackageId. Both read the old value, use it for the comparison and then throw it away, so a caller gets a yes or no and nothing more.

That is half of what a caller needs. The file content provider asks both questions when it writes a schema, and code in that position probably has to find whatever was stored under the earlier name or in the earlier package. To do so it must repeat the old value lookup itself, with the column name as a string and with the same loaded check. If it forgets the check, it may act on an old value that means nothing.

The second gap is inheritance. ExtendParent is a plain column property with a getter and a setter, and ParentId is its companion, yet neither has a counterpart to IsRenamed or IsMoved. Switching a schema to another parent, or flipping ExtendParent, changes what the schema is built on at least as much as a rename changes where it is found. Today the class offers no property that answers that question.

I want the answers to live on the schema, next to the two that exist. The class already knows which columns matter and how to guard the comparison, so this is the natural owner. Three read-only properties give the loaded values: LoadedName, LoadedSysPackageId and LoadedParentId. Two more, IsParentChanged and IsExtendParentChanged, follow the pattern of IsMoved, and IsInheritanceChanged combines them for callers that do not care which half changed.

I considered a flags enumeration with one method returning every change at once. It would overlap with IsRenamed and IsMoved, which callers already use, and leave two ways to ask the same thing. It also would not carry the old values, which are the part missing for renames and moves. Plain properties read like the rest of the class and let a caller take only what it needs.

The main decision is what a loaded value means when the column was not loaded. Falling back to the current value is tempting, because then the loaded name would always be usable. But it would claim an earlier name for a schema that never had one, and cleanup code could take it for something stored. I prefer the default of the type: null for the name and Guid.Empty for the two identifiers.

A private generic helper, GetLoadedValueOrDefault, holds that rule in one place. It asks GetIsColumnValueLoaded first and calls GetTypedOldColumnValue only when the answer is true. That order matters, since the present properties never read an old value for a column that is not loaded, and I do not want the new ones to find out what such a read does.

IsRenamed and IsMoved keep their own loaded check even though the helper has one too. Without it, a schema with no loaded name would compare null with its current name and report a rename that never happened. The check also keeps Name and SysPackageId from being read at all when the column is absent, exactly as now. The price is a second cheap lookup, which I accept for an unchanged answer.

Take a schema loaded with the name OrderPage whose Name is then set to OrderCard. Under the present lines IsRenamed compares OrderPage with OrderCard ordinally and returns true, and the earlier name is lost to the caller. Under the new lines IsRenamed still returns true, and LoadedName returns OrderPage. If only the letter case changes, to orderPage, the ordinal comparison still counts it as a rename, as it does now.

For inheritance, take a loaded schema whose ExtendParent is false and whose parent is some identifier A. Setting ExtendParent to true while leaving the parent alone produces no signal today. With the new properties IsParentChanged is false, IsExtendParentChanged is true, and so IsInheritanceChanged is true. Changing the parent to B instead makes IsParentChanged true, with LoadedParentId still giving A. Setting either value back to what was loaded makes the answer false again, because only values are compared.

A schema without a parent deserves a thought. Its parent column is probably null in the row, and the typed reads most likely turn that into Guid.Empty for both the old and the current value, so assigning Guid.Empty should not look like a change. It also means that an empty LoadedParentId can stand for a loaded row with no parent or for no loaded value at all. IsParentChanged separates the cases that matter, since it is only true when the column is loaded.

I leave out a loaded counterpart for ExtendParent. It is a boolean, so when IsExtendParentChanged is true the earlier value is simply the opposite of the current one, and when it is false there is nothing to ask. A separate property would also return false for a schema with nothing loaded, which is easy to misread as a real earlier setting.

Nothing here writes a column, so what is stored does not change, and all the new members are read-only. The importer and the schema manager assign ExtendParent through its setter, and that setter is untouched. What still has to be checked is when the base entity refreshes its old values, probably on save. The new properties follow whatever IsRenamed already follows there, so the answers remain consistent with each other.

A test should load a row and pin that no property reports a change and that the three loaded values equal the current ones. It should then change name, package, parent and the extend flag one at a time, checking that only the matching answer turns true and that the loaded value stays put. A last case should cover a schema where these columns are not loaded: null, two empty identifiers, and false from every question, including IsRenamed and IsMoved.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// A schema of a package: its row in SysSchema with the meta data.
+	/// Also tells how its name, package and inheritance differ from the loaded row.
 	/// </summary>
 	public class SysSchema : SysBasePackageElement
 	{
@@ -49,12 +50,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Parent the schema was loaded with, or an empty identifier if the parent was not loaded.
+		/// </summary>
+		public Guid LoadedParentId {
+			get {
+				return GetLoadedValueOrDefault<Guid>("ParentId");
+			}
+		}
+
+		/// <summary>
+		/// Whether the loaded schema was given another parent.
+		/// </summary>
+		public bool IsParentChanged {
+			get {
+				return GetIsColumnValueLoaded("ParentId") &&
+					LoadedParentId != ParentId;
+			}
+		}
+
 		public bool ExtendParent {
 			get {
 				return GetTypedColumnValue<bool>("ExtendParent");
 			}
 			set {
 				SetColumnValue("ExtendParent", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the loaded schema was switched between extending its parent and not extending it.
+		/// </summary>
+		public bool IsExtendParentChanged {
+			get {
+				return GetIsColumnValueLoaded("ExtendParent") &&
+					GetTypedOldColumnValue<bool>("ExtendParent") != ExtendParent;
+			}
+		}
+
+		/// <summary>
+		/// Whether the inheritance of the loaded schema was changed: its parent or the way it uses the parent.
+		/// </summary>
+		public bool IsInheritanceChanged {
+			get {
+				return IsParentChanged || IsExtendParentChanged;
 			}
 		}
 
@@ -126,12 +165,30 @@
 		}
 
 		/// <summary>
+		/// Name the schema was loaded with, or null if the name was not loaded.
+		/// </summary>
+		public string LoadedName {
+			get {
+				return GetLoadedValueOrDefault<string>("Name");
+			}
+		}
+
+		/// <summary>
 		/// Whether the name of the loaded schema was changed.
 		/// </summary>
 		public bool IsRenamed {
 			get {
 				return GetIsColumnValueLoaded("Name") &&
-					!string.Equals(GetTypedOldColumnValue<string>("Name"), Name, StringComparison.Ordinal);
+					!string.Equals(LoadedName, Name, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Package the schema was loaded with, or an empty identifier if the package was not loaded.
+		/// </summary>
+		public Guid LoadedSysPackageId {
+			get {
+				return GetLoadedValueOrDefault<Guid>("SysPackageId");
 			}
 		}
 
@@ -141,8 +198,25 @@
 		public bool IsMoved {
 			get {
 				return GetIsColumnValueLoaded("SysPackageId") &&
-					GetTypedOldColumnValue<Guid>("SysPackageId") != SysPackageId;
-			}
+					LoadedSysPackageId != SysPackageId;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the value a column was loaded with, whatever was set to the column since.
+		/// </summary>
+		/// <typeparam name="T">Type of the value.</typeparam>
+		/// <param name="columnValueName">Name of the column value.</param>
+		/// <returns>The loaded value, or the default of the type if the column was not loaded.</returns>
+		private T GetLoadedValueOrDefault<T>(string columnValueName) {
+			if (!GetIsColumnValueLoaded(columnValueName)) {
+				return default(T);
+			}
+			return GetTypedOldColumnValue<T>(columnValueName);
 		}
 
 		#endregion
